Several groups in LorviVanDefine exist only as comments or naming habits. Code holding a window name, activity index or map id cannot ask whether it is a fight, resurrect or result window, a known activity, a world boss or one of the four maps, nor which position a boss or map has, so each caller must repeat the list or the bounds. Make those questions answerable here, with values outside a group answered safely and no exception. Also, the two names of the make window, and the shared atlas path and name, should no longer be able to drift apart. Every existing constant keeps its value.

The class gives names to values, and it does that well enough, but the groups those values form are carried only by comments and by the spelling of the names. The activity comment says that the indices run without gaps from 0 to 8, and the map comment says that four ids run from 1011 to 1014. Those are useful facts, yet no code can use them without writing the bounds down again somewhere else.

The window keys have the same gap in a worse form. A key is an arbitrary string, so there is no range to test. FIGHT_SUCCESS_PANEL is "fightSuccessPanel" and CHALLENGE_PANEL is "challengePanel"; both end alike, and nothing but a list can say that the first reports the end of a fight and the second does not. Whoever needs that distinction has to assemble the list by hand, and a second list is a list that gets forgotten when a window is added.

Two further relations are held by nothing but care. MAKEPANEL and MAKE_NEW_PANEL are both written out as "makenewpanel", and the comment itself warns that changing only one splits them into two keys. SHARE_ATLAS spells "picData/shareUI/shareUI" while SHARE_ATLAS_NAME spells "shareUI" on the next line. I know that the item-making screen closes its window through MAKE_NEW_PANEL, so a split key would probably show up as a window that opens under one name and refuses to close under the other.

For those two I let one constant take its value from the other. MAKEPANEL becomes an alias of MAKE_NEW_PANEL, and SHARE_ATLAS becomes the folder part joined to SHARE_ATLAS_NAME. Both are still constant expressions, so they stay const and can still be switch labels or feed another const, which matters because other code builds its own constants from this class. The results are character for character what they are today: "makenewpanel" and "picData/shareUI/shareUI".

I make MAKE_NEW_PANEL the source because it is the fuller name and the one I know to be in use. Removing MAKEPANEL would be tidier, but other files may read it, and an alias costs nothing. The comment that warns about splitting the pair stops being true at that moment, so it has to say instead that the value is taken over. For the atlas I stop at the shared one, since it is the pair that sits side by side with a common ending.

For the window groups I choose a switch over the constants rather than a test on the ending of the string. A check for "SuccessPanel" looks shorter, but it misses the lost windows and the settlement windows, and it ties behaviour to spelling that nobody promises to keep. The header already says that the constants can serve as switch labels, so IsResultPanel uses them in just that way. It also gives a useful guard: if two of the listed keys ever receive the same value, the switch no longer compiles.

A static array or set of keys would also work, but it would be a mutable object on a public class whose strings and numbers are otherwise fixed, and it would need building at load time. A switch has no state. For the two-member groups, fight windows and resurrect windows, a plain comparison with both keys reads better than a switch, so IsFightPanel and IsResurrectPanel do that. The fight pair is worth having because the common UI manager hands back ARENA_FIGHT_UI in one place and FIGHT_PANEL in another, so a caller holding the result cannot compare it with a single key.

Null and unknown names need a settled answer. A C# string switch sends null to the default branch, and the equality operator on strings accepts null, so all three questions answer false without a guard. The comparison stays exact, including case, which is how the keys are written: "fightSuccessPanel" gives true from IsResultPanel, while "fightsuccesspanel" and "challengePanel" give false. Resurrect windows are deliberately not counted as result windows, because a fight that offers resurrection has not necessarily ended.

The activities are a true range, so bounds are enough there. ACTIVITY_COUNT is WORLDBOSS03_ACTIVITY_NUM + 1, which is 9 with the present values, and IsActivity accepts an index from TILI_ACTIVITY_NUM up to but excluding that count. Index 8 is accepted, 9 and -1 are refused. The alternative of writing 9 directly would put back the very number that the comment has to explain today.

World bosses occupy 6, 7 and 8, so IsWorldBossActivity tests the closed range between the first and the third constant, and GetWorldBossOrder subtracts the first. For index 7 the caller today has a bare 7 and must know that 6 is the start; with the new method it gets 1. For index 5, the team activity, it gets -1. A tenth activity placed after the bosses leaves this range intact, but ACTIVITY_COUNT then has to be based on the new last index, and the activity comment must say so.

The maps work the same way from a different base. GetMapOrder turns 1013 into 2 and gives -1 for 1015, and GetMapId goes back, turning 2 into 1013. An order outside 0 to 3 yields 0, which is not one of the four ids, so a caller that passes it on to IsDefinedMapId is told no. I prefer that to throwing, since the rest of the lookups also answer quietly. The name IsDefinedMapId is chosen with care, because other maps with other ids may well exist and the answer is only about these four.

Starting each order at zero keeps it usable as an array index, and it agrees with the activity indices, which start at zero too. The boss constants are numbered 01 to 03 and the maps 01 to 04, so there is a chance of an off-by-one in someone's head; the comments therefore spell out which order belongs to which number. Both order methods test membership before subtracting, so an extreme argument such as the smallest int never reaches the arithmetic.

Nothing that exists has to change at a call site. The existing names keep their type, const nature and value. The methods are static and take plain strings and ints, so they fit the way the constants are already reached through the class name. The header comment should mention them, since it presently describes a holder of values only. Whether callers elsewhere repeat these lists today still has to be checked, and moving them over is a separate step.

Tests should pin the edges rather than the middle. For activities that means -1, 0, 8 and 9, and for bosses 5, 6, 8 and 9. For maps it means 1010, 1011, 1014 and 1015, plus a round trip through GetMapOrder and GetMapId for orders 0 to 3 and the value 0 for orders -1 and 4. For windows, each listed key should give true, with null, the empty string and CHALLENGE_PANEL giving false. Two short assertions that MAKEPANEL is "makenewpanel" and SHARE_ATLAS is "picData/shareUI/shareUI" guard the values that the rest of the program relies on.

@@ -3,6 +3,10 @@
  * names, resource paths, fixed ids, counts, timings and index values. The strings and numbers are
  * const, so they can serve as switch labels and are compiled into the code that reads them. The
  * Vector3 values are static fields, because a struct cannot be const.
+ *
+ * Some of the values form groups: fight, result and resurrect windows, activities, world bosses,
+ * maps. Static methods next to the values tell whether a given value belongs to such a group, so
+ * that the members and bounds of a group are written down only here.
  */
 using UnityEngine;
 
@@ -35,10 +39,10 @@
 	public const string ZHAO_HUAN_PANEL = "zhaohuanpanel";
 	public const string EQUIP_PANEL = "equippanel";
 	/// <summary>
-	/// MAKEPANEL and MAKE_NEW_PANEL hold the same value, so both name one window; changing only one
-	/// of them splits them into two keys.
-	/// </summary>
-	public const string MAKEPANEL = "makenewpanel";
+	/// MAKEPANEL is a second name for MAKE_NEW_PANEL and takes its value from there, so both always
+	/// name one window.
+	/// </summary>
+	public const string MAKEPANEL = MAKE_NEW_PANEL;
 	public const string PEIYANG_PAENL = "peiyangpanel";
 	public const string MAKE_NEW_PANEL = "makenewpanel";
 	public const string PREPAREPANEL = "prepareingpanel";
@@ -103,6 +107,43 @@
 	public const string CHALLENGE_PANEL = "challengePanel";
 	public const string POINTGOLD = "pointgold";
 	/// <summary>
+	/// True for the two main windows of a fight, the common one and the arena one.
+	/// </summary>
+	public static bool IsFightPanel(string windowName)
+	{
+		return windowName == FIGHT_PANEL || windowName == ARENA_FIGHT_UI;
+	}
+	/// <summary>
+	/// True for the two resurrect windows. They are not result windows, as the fight may go on.
+	/// </summary>
+	public static bool IsResurrectPanel(string windowName)
+	{
+		return windowName == RESURRECT_PANEL || windowName == WORLD_BOSS_RESURRECT_PANEL;
+	}
+	/// <summary>
+	/// True for the windows that report the end of a fight, won or lost. The comparison is exact;
+	/// null and every other name give false. A new result window must be listed here too.
+	/// </summary>
+	public static bool IsResultPanel(string windowName)
+	{
+		switch (windowName)
+		{
+		case m_combatSettlement:
+		case WORLD_BOSS_SUCCESS_PANEL:
+		case SHILIAN_SUCCESS_PANEL:
+		case SHILIAN_FAST_SUCCESS_PANEL:
+		case SHILIAN_LOST_PANEL:
+		case BAOXIANG_SUCCESS_PANEL:
+		case PVP_LOST_PANEL:
+		case PVP_SUCCESS_PANEL:
+		case SINGLE_SETTLE_PANEL:
+		case FIGHT_SUCCESS_PANEL:
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
 	/// Integer ids kept under names; the values are unrelated to each other, so no range or order
 	/// can be assumed.
 	/// </summary>
@@ -130,7 +171,7 @@
 	public const string m_menuUIAtlas = "picData/MenuUI/MenuUI";
 	public const string m_heroHalfAtlas = "picData/hero_half/hero_half";
 	public const string m_lotteryUIAtlas = "picData/lotteryUI/lotteryUI";
-	public const string SHARE_ATLAS = "picData/shareUI/shareUI";
+	public const string SHARE_ATLAS = "picData/shareUI/" + SHARE_ATLAS_NAME;
 	public const string SHARE_ATLAS_NAME = "shareUI";
 	public const string MAPUI_ATLAS_NAME = "mapui";
 	public const string WINDOW_TOP_ATLAS_NAME = "window_top";
@@ -184,8 +225,9 @@
 	public const int SERVER_HOT_INDEX = 1;
 	public const int SERVER_NEW_INDEX = 2;
 	/// <summary>
-	/// Activity indices run without gaps from 0 to 8, nine values in all; a new activity would take
-	/// 9.
+	/// Activity indices run without gaps from 0 to 8, nine values in all. A new activity would take
+	/// 9, and ACTIVITY_COUNT must then be based on it. The three world bosses have to stay next to
+	/// each other, because IsWorldBossActivity tests them as a range.
 	/// </summary>
 	public const int TILI_ACTIVITY_NUM = 0;
 	public const int TIAOZHAN_ACTIVITY_NUM = 1;
@@ -197,10 +239,75 @@
 	public const int WORLDBOSS02_ACTIVITY_NUM = 7;
 	public const int WORLDBOSS03_ACTIVITY_NUM = 8;
 	/// <summary>
+	/// Number of activity indices, one more than the last of them.
+	/// </summary>
+	public const int ACTIVITY_COUNT = WORLDBOSS03_ACTIVITY_NUM + 1;
+	/// <summary>
+	/// True for the activity indices above, false for negative numbers and from ACTIVITY_COUNT on.
+	/// </summary>
+	public static bool IsActivity(int activityNum)
+	{
+		return activityNum >= TILI_ACTIVITY_NUM && activityNum < ACTIVITY_COUNT;
+	}
+	/// <summary>
+	/// True for the three world boss activities.
+	/// </summary>
+	public static bool IsWorldBossActivity(int activityNum)
+	{
+		return activityNum >= WORLDBOSS01_ACTIVITY_NUM && activityNum <= WORLDBOSS03_ACTIVITY_NUM;
+	}
+	/// <summary>
+	/// Zero-based order of a world boss: 0 for WORLDBOSS01, 2 for WORLDBOSS03, and -1 for an
+	/// activity that is no world boss.
+	/// </summary>
+	public static int GetWorldBossOrder(int activityNum)
+	{
+		if (!IsWorldBossActivity(activityNum))
+		{
+			return -1;
+		}
+		return activityNum - WORLDBOSS01_ACTIVITY_NUM;
+	}
+	/// <summary>
 	/// Four map ids, consecutive from 1011 to 1014.
 	/// </summary>
 	public const int Map01_Id = 1011;
 	public const int Map02_Id = 1012;
 	public const int Map03_Id = 1013;
 	public const int Map04_Id = 1014;
+	/// <summary>
+	/// Number of the map ids above; it holds only while they stay consecutive.
+	/// </summary>
+	public const int MAP_ID_COUNT = Map04_Id - Map01_Id + 1;
+	/// <summary>
+	/// True for the map ids above. False only means that the id is none of these, not that there is
+	/// no such map.
+	/// </summary>
+	public static bool IsDefinedMapId(int mapId)
+	{
+		return mapId >= Map01_Id && mapId <= Map04_Id;
+	}
+	/// <summary>
+	/// Zero-based order of a map: 0 for Map01_Id, 3 for Map04_Id, and -1 for any other id.
+	/// </summary>
+	public static int GetMapOrder(int mapId)
+	{
+		if (!IsDefinedMapId(mapId))
+		{
+			return -1;
+		}
+		return mapId - Map01_Id;
+	}
+	/// <summary>
+	/// The reverse of GetMapOrder. An order below 0 or from MAP_ID_COUNT on gives 0, which is none
+	/// of the map ids.
+	/// </summary>
+	public static int GetMapId(int mapOrder)
+	{
+		if (mapOrder < 0 || mapOrder >= MAP_ID_COUNT)
+		{
+			return 0;
+		}
+		return Map01_Id + mapOrder;
+	}
 }
